Starting a new passport scan while an earlier one is unfinished, or while its results are being collected, mixes the two passengers' data. The token, account and result of different runs get combined, a failure to open one scanner can be charged to the other run, and collection can crash part way through. Each scan should stay self-contained. The most recent OpenAsync call should win: an unfinished earlier call returns quietly without storing a result, and its scanner is not opened if it has not been already. A collection already under way should finish for the passenger it began with.

The service keeps the state of a scan in five separate fields: the result delegate, the token, the account id, the completion source and the result. OpenAsync fills them one at a time, with awaits in between, and GetGalralioResultAsync reads three of them back on every pass of its polling loop. That is sound only if a single run is ever alive. Nothing in these lines enforces that, and the members are public and asynchronous, so a second call can arrive at any of those awaits.

Take passenger "P1" with token T1 and account A1, whose scanner is open and whose OpenAsync is waiting on the completion source. Now OpenAsync runs for "P2". It sets _result to null, then overwrites _token with T2, _accountId with A2 and _tcs with a second source. The first delegate still holds the first source, so when P1's scan completes with workflow W1, the first run stores that result. GetGalralioResultAsync then asks for the status of W1 using T2 and A2, which is a combination that belongs to nobody.

The same sequence damages the second run too. After storing its result, the first run sets _tcs to null, although by then the field refers to P2's source. If P2's scanner then reports that it cannot open, OnGalralioTaskCompletion finds no source, the conditional call does nothing, and P2's OpenAsync goes on waiting unless its delegate happens to complete it. In the opposite order, a late open error from P1 lands on P2's source and fails a scan that may be perfectly healthy.

Collection has its own variant. Suppose GetGalralioResultAsync is polling W1 and sits in one of its pauses between attempts. OpenAsync("P2") clears _result, and the next pass dereferences _result.WorkflowExecutionId and throws a NullReferenceException. The null check at the top is no protection, because it runs once, whereas the field is read again on each of up to ten passes and several more times when the details are merged.

All of these have one cause: the fields describe the service, while the data describes a run. So I want one object per run that holds the token, account id, delegate, completion source and result, and a single field that points at the current run. I make it a private nested class called PassportScan, since nobody outside the service has any use for it. The public methods, the constructor and the three settable service properties keep their signatures.

I then need a rule for which run is current. The existing comment on the reset already answers that: a refused or failed run must make collection return null and not an earlier passenger's result, so the most recently started run owns the outcome. I keep that by making the new run current before anything is awaited. Its Result starts as null, which does the work that clearing _result does today.

Two alternatives suggest themselves. A semaphore around OpenAsync would queue the second call behind the first, but the first may be waiting on a callback that never arrives, and then one stuck scan would block every later one. Refusing the second call while one is pending has the same weakness, and it also turns a call that is accepted today into one that does nothing. Letting the newest run win avoids both problems and agrees with the reset that is already there.

If the older run can no longer deliver, it should not be left waiting either. Swapping the current run with Interlocked.Exchange gives me the previous one exactly once, even when two calls start on different threads, and I cancel its completion source. The await in the older OpenAsync then throws a cancellation exception, which goes to the same catch as a faulted source, so that call returns with no result stored. For a run whose source has already completed, TrySetCanceled simply returns false and changes nothing. This does need the System.Threading import.

The older run may not have reached the scanner yet. It could still be waiting for the permission answer, the token or the account. I let those steps finish and test the run inside the block queued to the main thread: if its source is already completed, OpenWithSdkToken is not called. Checking there, and not before queueing, also covers a run that is superseded between being queued and being executed. A scanner that is already on screen is a different matter. These lines have no means of dismissing it, so what the SDK does with a second open on top of it still has to be checked on a device; at least its late result can no longer reach the wrong passenger.

The open callback has to know its run as well. I pass a lambda that captures the scan, and OnGalralioTaskCompletion takes that scan as a parameter and becomes static. A null error still leaves completion to the delegate, and the fallback message is unchanged. Because the source is created together with the run and never set to null, the conditional access on it goes away. I create it with RunContinuationsAsynchronously, since otherwise cancelling the older run could execute its caller's code in the middle of the newer call's first lines.

In GetGalralioResultAsync I read the current run once into a local and use its token, account id and result for the whole loop. With the polling example, a second OpenAsync during the pause now changes only the field; the next pass still asks with T1, A1 and W1, and the caller gets P1's result. That is the right answer, because the request was made before P2's scan began. The limit of ten attempts, the fields copied from the details and the return after the last attempt are not affected.

For the overlapping example, P1's OpenAsync returns as soon as P2's starts. When W1 arrives late, the Try call on the cancelled source is rejected. Collection returns null until P2's scan has produced its result, say W2, and from then on it uses T2, A2 and W2 together. A single scan with no overlap passes the same values to the same services as before. The delegate also stays referenced through the current run, which matters because the SDK side probably does not keep it alive by itself.

Tests can replace the scan service through its property and hold on to the delegate and callback they are given. I would pin down four things: a second open completes the first call and its late result is ignored; an open error from the first run leaves the second pending; a run superseded during account creation never opens the scanner; and a collection interrupted by a new open keeps asking with its original token, account and workflow id. The queued main-thread call probably means these have to run on a device or simulator. The comments that describe state held in fields, or only two parties completing the source, also need rewording, because they would no longer be true.

@@ -2,9 +2,10 @@
  * Drives a passport scan on iOS and then collects its results. OpenAsync asks for camera
  * permission, gets an access token and creates an account for the passenger. It then opens the
  * scanning SDK on the main thread and awaits a TaskCompletionSource, which the result delegate or
- * the open-completion callback completes. The token, account id and result stay in fields, so
- * GetGalralioResultAsync is only useful after an OpenAsync run has stored a result. It polls the
- * workflow status and, once the workflow is processed, merges extra details into that result.
+ * the open-completion callback completes. Each run keeps its token, account id and result in its
+ * own PassportScan, and only the most recently started run is current, so GetGalralioResultAsync
+ * is only useful after the latest OpenAsync run has stored a result. It polls the workflow status
+ * and, once the workflow is processed, merges extra details into that result.
  */
 using SyneRen.DorreVio.Interfaces;
 using SyneRen.DorreVio.Models;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyneRen.Galralio.iOS;
@@ -24,11 +26,25 @@
     public IGalralioRetrievalService GalralioRetrievalService { get; set; }
     public IGalralioPassportScanProtocol GalralioPassportScanService { get; set; }
 
-    private LanmenoGalralioResultDelegate? _galralioResultDelegate;
-    private OAuth2AccessToken? _token;
-    private string? _accountId;
-    private TaskCompletionSource<GalralioResult>? _tcs;
-    private GalralioResult? _result;
+    // The most recently started run, whether or not it has finished.
+    private PassportScan? _currentScan;
+
+    /// <summary>
+    /// Everything that belongs to one OpenAsync run, so that overlapping runs cannot mix their
+    /// tokens, accounts and results.
+    /// </summary>
+    private sealed class PassportScan
+    {
+        // Continuations run asynchronously so that cancelling an older run does not execute its
+        // caller's code inside the newer OpenAsync call.
+        public TaskCompletionSource<GalralioResult> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Held here so that the delegate stays referenced while the SDK is open.
+        public LanmenoGalralioResultDelegate? ResultDelegate { get; set; }
+        public OAuth2AccessToken? Token { get; set; }
+        public string? AccountId { get; set; }
+        public GalralioResult? Result { get; set; }
+    }
 
     public GalralioNavigationService(IGalralioAuthenticationService galralioAuthenticationService, IGalralioRetrievalService galralioRetrievalService)
     {
@@ -40,14 +56,17 @@
     }
 
     /// <summary>
-    /// Returns quietly if camera permission is refused or any step throws. In that case no result
-    /// is stored and GetGalralioResultAsync returns null.
+    /// Returns quietly if camera permission is refused, any step throws, or a newer call takes
+    /// over. In that case this run stores no result, and GetGalralioResultAsync returns null
+    /// unless the newer call stores one.
     /// </summary>
     public async Task OpenAsync(string passengerId)
     {
-        // Cleared first so that a failed or refused run makes GetGalralioResultAsync return null
-        // instead of an earlier passenger's result.
-        _result = null;
+        // Made current first so that a failed or refused run makes GetGalralioResultAsync return
+        // null instead of an earlier passenger's result. An earlier run that is still pending is
+        // cancelled, because its result could no longer be collected.
+        var scan = new PassportScan();
+        Interlocked.Exchange(ref _currentScan, scan)?.Completion.TrySetCanceled();
         try
         {
             var status = await Permissions.RequestAsync<Permissions.Camera>();
@@ -56,26 +75,31 @@
                 return;
             }
 
-            _token = await GalralioAuthenticationService.RequestAccessToken();
+            scan.Token = await GalralioAuthenticationService.RequestAccessToken();
 
-            var accountCreationResponse = await GalralioAuthenticationService.CreateUserAccountForPassportScanning(_token, passengerId);
-            _accountId = accountCreationResponse.Account.Id;
+            var accountCreationResponse = await GalralioAuthenticationService.CreateUserAccountForPassportScanning(scan.Token, passengerId);
+            scan.AccountId = accountCreationResponse.Account.Id;
 
-            // This source is shared by the delegate and by OnGalralioTaskCompletion, and both use
-            // Try methods, so whichever completes it first wins.
-            _tcs = new TaskCompletionSource<GalralioResult>();
-            _galralioResultDelegate = new LanmenoGalralioResultDelegate(_tcs);
+            // The completion source is shared by the delegate, by OnGalralioTaskCompletion and by
+            // a newer OpenAsync call. All use Try methods, so whichever completes it first wins.
+            scan.ResultDelegate = new LanmenoGalralioResultDelegate(scan.Completion);
 
-            // Only the open is queued to the main thread; the await below waits for a callback to
-            // complete _tcs, not for the open itself.
+            // Only the open is queued to the main thread; the await below waits for the source to
+            // be completed, not for the open itself.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                GalralioPassportScanService.OpenWithSdkToken(accountCreationResponse.Sdk.Token, _galralioResultDelegate, OnGalralioTaskCompletion);
+                // Already cancelled by a newer call, so this run's scanner must not appear.
+                if (scan.Completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                GalralioPassportScanService.OpenWithSdkToken(accountCreationResponse.Sdk.Token, scan.ResultDelegate, error => OnGalralioTaskCompletion(scan, error));
             });
 
-            // A faulted _tcs rethrows here and lands in the catch below, leaving _result null.
-            _result = await _tcs.Task;
-            _tcs = null;
+            // A faulted or cancelled source rethrows here and lands in the catch below, leaving
+            // this run's Result null.
+            scan.Result = await scan.Completion.Task;
         }
         catch (Exception er)
         {
@@ -83,25 +107,28 @@
         }
     }
 
-    private void OnGalralioTaskCompletion(Foundation.NSError error)
+    private static void OnGalralioTaskCompletion(PassportScan scan, Foundation.NSError error)
     {
         if (error is not null)
         {
             // A null error means the SDK opened, so completing the task is left to the result
             // delegate.
-            _tcs?.TrySetException(new Exception(error?.Description ?? "Unable to open galralio SDK."));
+            scan.Completion.TrySetException(new Exception(error?.Description ?? "Unable to open galralio SDK."));
         }
     }
 
     public async Task<GalralioResult?> GetGalralioResultAsync()
     {
-        if (_result is not null)
+        // Read once, so that a newer OpenAsync call cannot change the token, account or result
+        // while this call is polling.
+        var scan = _currentScan;
+        if (scan?.Result is { } result)
         {
             // Pending statuses wait 2000 ms each, so this gives up after about 20 seconds and
-            // returns _result without the retrieved details.
+            // returns the result without the retrieved details.
             for (int i = 0; i < 10; i++)
             {
-                var statusResponse = await GalralioRetrievalService.GetWorkflowExecutionStatus(_token, _accountId, _result.WorkflowExecutionId);
+                var statusResponse = await GalralioRetrievalService.GetWorkflowExecutionStatus(scan.Token, scan.AccountId, result.WorkflowExecutionId);
 
                 switch (statusResponse.WorkflowExecution.Status)
                 {
@@ -112,18 +139,18 @@
                         await Task.Delay(2000);
                         break;
                     case WorkflowExecutionStatus.PROCESSED:
-                        var workflowDetailResponse = await GalralioRetrievalService.GetWorkflowDetails(_token, _accountId, _result.WorkflowExecutionId);
+                        var workflowDetailResponse = await GalralioRetrievalService.GetWorkflowDetails(scan.Token, scan.AccountId, result.WorkflowExecutionId);
 
                         // Only the first extraction entry is read; if any link is null, the result
                         // is returned without IssuingDate, PlaceOfBirth or Decision being updated.
                         var data = workflowDetailResponse?.Capabilities?.Extraction?.FirstOrDefault()?.Data;
                         if (data is not null)
                         {
-                            _result.IssuingDate = data.IssuingDate;
-                            _result.PlaceOfBirth = data.PlaceOfBirth;
-                            _result.Decision = workflowDetailResponse.Decision;
+                            result.IssuingDate = data.IssuingDate;
+                            result.PlaceOfBirth = data.PlaceOfBirth;
+                            result.Decision = workflowDetailResponse.Decision;
                         }
-                        return _result;
+                        return result;
                     // Expired and unlisted statuses throw, and nothing here catches it, so the
                     // exception reaches the caller.
                     case WorkflowExecutionStatus.SESSION_EXPIRED:
@@ -132,7 +159,7 @@
                         throw new GalralioException("Unable to retrieve full results from Galralio retrieval APIs.");
                 }
             }
-            return _result;
+            return result;
         }
         else
         {
